The seesaw animation always rocks the shape exactly once over its whole duration: one tilt to -range, back to level, one tilt to +range and back to level. For longer animations this gives a slow, drifting tilt instead of a lively rocking motion. The only way to get several rocks today is to make the animation shorter and repeat it somehow. The animation should accept an optional "cycles" parameter that sets how many full swings fit into the duration. Leaving it out, or giving it a non-numeric or non-positive value, must keep today's single swing.

Right now `PrepareAnimation` builds a `DoubleAnimationUsingKeyFrames` with exactly four hand-written `LinearDoubleKeyFrame`s. Their key times are fixed quarters of `CoreDuration`, and their angles are -range, 0, +range and 0. The only thing that shapes the motion is the "range" parameter, read through `Paras.GetValue` and `double.TryParse`. The duration only stretches that one swing. A two-second animation rocks once, and so does a ten-second one, which at that length barely reads as rocking.

The natural knob is the number of swings. I can read it the same way "range" is read: a "cycles" value parsed with `int.TryParse`, falling back to 1. The fallback also covers values below 1. Zero or a negative count would leave no frames at all, so the shape would not rock, and a single swing is the safe, familiar result. With a default of 1, every existing animation that never sets "cycles" behaves as before. The range parse already relies on how `Paras.GetValue` reports a missing key, and `int.TryParse` handles that the same way `double.TryParse` does.

I also considered keeping the four named frames and repeating the whole animation with a `RepeatBehavior`. That would also rock several times, but `result.Duration` is set to `CoreDuration`, and the surrounding animation framework probably times the core by that duration. Repeating would either stretch the animation past `CoreDuration` or need the duration cut down to a fraction of it. Generating the frames inside the existing duration keeps `result.Duration = CoreDuration` exactly as it is, and it does not touch the shared transform or name registration.

So the four literal frames become a loop. The step is `CoreDuration.TotalMilliseconds / (cycles * 4)`. Frame i gets the angle `angles[i % 4]` from the fixed pattern -range, 0, range, 0, at time `step * (i + 1)`. The last frame is pinned to the full total rather than computed, so accumulated floating-point error can never leave the final level frame short of the duration. That matters when the step is not an exact fraction, such as three cycles of 1000 ms.

For one cycle the new times equal the old ones. The old code computes `total * k / 4` and the new code computes `(total / 4) * k`. Dividing by four is exact in binary floating point, so both round the same product once. The last frame is `total` in both. With 2000 ms and range 10, the old and new frames are both -10 at 500 ms, 0 at 1000 ms, 10 at 1500 ms and 0 at 2000 ms. With "cycles" set to 2 the step becomes 250 ms: -10 at 250, 0 at 500, 10 at 750, 0 at 1000, and then the same pattern again through 2000 ms.

Edge cases: "cycles" of "0", "-3", "abc" or a missing key all give one swing. A fractional value such as "1.5" fails `int.TryParse` and also gives one swing. I am not supporting quarter swings, because a swing that stops at ±range would leave the shape tilted when the animation ends. An absurdly large count only multiplies the number of frames. Around half a billion, `cycles * 4` would overflow, which is far outside any sensible authoring value, so I am not adding a separate cap.

The class summary currently says there is one step per quarter of the duration. That stops being true, so it needs rewording to describe swings and the new parameter. The comment above the frames gives worked values and should keep the one-cycle example while adding the two-cycle case. Nothing else changes: the pivot, the transform group, the registered name and the target property all stay as they are. The creator keeps calling the same constructor.

A test should pin down the frame count and times for the default, 4 frames ending at `CoreDuration`, and for "cycles" = 2, 8 frames with the expected angles at 250 ms spacing for 2000 ms. It should check that invalid values fall back to exactly the one-cycle frames. It should also confirm that the final frame's key time equals `CoreDuration` for a count like 3, where the step is inexact.

@@ -9,8 +9,9 @@
 namespace BelraRio.Animations
 {
     /// <summary>
-    /// Rocks the shape about its centre. The angle moves linearly from 0 to -range, 0, +range and
-    /// back to 0, one step per quarter of the duration.
+    /// Rocks the shape about its centre. Each swing moves the angle linearly from 0 to -range, 0,
+    /// +range and back to 0. The "cycles" parameter sets how many swings fit in the duration
+    /// (default 1); each step takes a quarter of one swing.
     /// </summary>
     internal sealed class SeesawAnimationCore : AnimationCore
     {
@@ -44,27 +45,31 @@
             if (!double.TryParse(Paras.GetValue("range"), out range))
                 range = 10;
 
+            // A missing, non-numeric or non-positive "cycles" falls back to a single swing, so the
+            // shape always ends level.
+            int cycles = 1;
+            if (!int.TryParse(Paras.GetValue("cycles"), out cycles) || cycles < 1)
+                cycles = 1;
+
             DoubleAnimationUsingKeyFrames result = new DoubleAnimationUsingKeyFrames();
             result.Duration = CoreDuration;
 
-            // Frames fall on quarters of the duration. With 2000 ms and range 10 the angle is -10
-            // at 500 ms, 0 at 1000 ms, 10 at 1500 ms and 0 at 2000 ms.
-            LinearDoubleKeyFrame keyframe1 = new LinearDoubleKeyFrame(-range,
-                KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(CoreDuration.TotalMilliseconds * 1 / 4)));
+            // Frames fall on quarters of one swing. With 2000 ms, range 10 and one cycle the angle
+            // is -10 at 500 ms, 0 at 1000 ms, 10 at 1500 ms and 0 at 2000 ms; with two cycles each
+            // step takes 250 ms and the pattern runs twice.
+            double total = CoreDuration.TotalMilliseconds;
+            int frameCount = cycles * 4;
+            double step = total / frameCount;
+            double[] angles = new double[] { -range, 0, range, 0 };
 
-            LinearDoubleKeyFrame keyframe2 = new LinearDoubleKeyFrame(0,
-                KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(CoreDuration.TotalMilliseconds * 2 / 4)));
-
-            LinearDoubleKeyFrame keyframe3 = new LinearDoubleKeyFrame(range,
-                KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(CoreDuration.TotalMilliseconds * 3 / 4)));
-
-            LinearDoubleKeyFrame keyframe4 = new LinearDoubleKeyFrame(0,
-                KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(CoreDuration.TotalMilliseconds)));
-
-            result.KeyFrames.Add(keyframe1);
-            result.KeyFrames.Add(keyframe2);
-            result.KeyFrames.Add(keyframe3);
-            result.KeyFrames.Add(keyframe4);
+            for (int i = 0; i < frameCount; i++)
+            {
+                // The last frame is pinned to the full duration so rounding never leaves a gap.
+                double time = (i == frameCount - 1) ? total : step * (i + 1);
+                LinearDoubleKeyFrame keyframe = new LinearDoubleKeyFrame(angles[i % 4],
+                    KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(time)));
+                result.KeyFrames.Add(keyframe);
+            }
 
             Storyboard.SetTargetName(result, name);
             Storyboard.SetTargetProperty(result, new PropertyPath(RotateTransform.AngleProperty));
